The gold counter on the player HUD jumps straight to its new total when gold is picked up. The font pop and particles say that something arrived, but not how much, so a big haul looks the same as a coin or two. When a sizeable gain is animated, the number should run quickly up to the new total. Small gains, spending and non-animated updates should still show the right amount immediately. The counter must never show more gold than the player has, and must not be left on a partial amount when the HUD is hidden.

SetGold writes the formatted amount into goldTextComponent the moment it is called, whatever animate says. The animate flag only decides whether the font-size pop and the particles play on top of that. So the old total is gone before the pop begins, and the player has nothing to compare the new number with.

The effect is also the same size for every gain. The pop uses fontSizeLerpDuration, and the comment in SetGold gives one circle and two sparkle particles, regardless of the amount. Going from 100 to 101 and going from 100 to 350 therefore look alike apart from the digits. A number that visibly runs upward carries the missing information, because its speed depends on the size of the gain.

Making the particle count follow the gain would be another way to express size. I prefer to leave the burst alone: more sparkles only hint at an amount, while the counter itself can show it. The pop and the particles stay as the cue that something happened, and they still fire on the call itself.

A count needs to know what is on screen now, and the HUD keeps no such record; it only pushes a string into the text component. Parsing that string back would tie the feature to whatever NumberFormatter produces. I keep the shown amount as an int instead, together with the start, the goal and the elapsed time of the current count. The cast of creatureStruct.gold to int stays as it is, so the final text is built from the same value as today.

Not every change deserves a count. If one coin took half a second to register, the counter would simply feel late. A gain below ten is therefore written at once, and so is every non-animated call, which presumably covers initial setup and plain refreshes. A non-animated call that lands in the middle of a count also ends it and shows the exact amount, which is what such a caller gets now.

Spending needs its own decision. Counting down would leave the counter above the real balance for a moment, and a player deciding on a purchase could be misled by it. Counting up errs the other way: the display is briefly too low, which is harmless. Comparing the new amount minus the shown amount against the minimum gain settles this without a separate branch, since a negative difference can never reach ten.

With concrete values, take a counter showing 100 and an animated call with 350. Today the text reads 350 immediately. With the count, the start is 100 and the goal 350; after 0.25 of the 0.5 seconds the progress is one half and the counter shows 225, and once the duration has passed it shows 350. An animated call from 100 to 103 differs by 3, so it reads 103 at once, exactly as now.

Calls can overlap a running count. If the counter is at 225 on its way to 350 and the gold becomes 400, a new count starts from 225 with a fresh half second, so the number never jumps backwards. If 200 is spent at that same point, the balance is 150, the difference is negative, and 150 appears immediately. If only 100 is spent, the balance of 250 is still 25 above what is shown, so the counter carries on upward to 250 and never passes it.

A repeated call with the same goal is the subtle case. Restarting the clock each time would stretch the count for as long as the calls kept coming. When a count is already heading for that amount I leave it running. A steady stream of different goals does restart it, but each restart begins from the shown amount, and the display settles within half a second of the last one.

The count has to advance every frame, and this component already has an Update, so I step it there instead of adding a coroutine. I use unscaled time because gold can plausibly change while the game is slowed or paused, and a counter frozen halfway would be wrong for as long as the pause lasts. A long frame hitch just finishes the count early.

Using Update brings one obligation. SetCanvasEnabled turns the component's enabled flag off with the canvas, so a count in progress would stall and the HUD could come back showing a stale partial number. Hiding therefore writes the goal straight away, and SetGold starts no count unless the component is active and enabled. HardReset goes through the same method, so it is covered too, and its summary should mention the extra step. When no count is running, hiding leaves the gold text untouched.

The arithmetic deserves some care. A float interpolation between two totals starts to lose whole coins once the amounts pass about sixteen million. I multiply the integer difference by the progress as a double and truncate, which keeps the intermediate values whole and below the goal. The last step assigns the goal itself rather than a computed value. I also rewrite the text only when the whole number changes, so a slow count does not format the same string on every frame.

HUD_MiniPlayerPanel derives from this class and overrides SetGold with an empty body, so it never starts a count. The per-frame step returns at once there, and hiding such a panel does not touch its gold text. In shared-screen play the state is held per HUD instance, so players' counters do not interfere with one another. Signatures stay the same, and callers notice only that the text after a larger animated gain arrives over half a second. One small consequence is that the shown amount starts at zero, so a HUD whose very first gold call is animated counts up from nothing, which seems acceptable.

Tests should pin down that an animated gain of 9 shows at once while a gain of 10 begins a count, that spending during a count never leaves the display above the balance, and that the exact goal appears once the duration has elapsed. They should also hide the HUD mid-count and check that the full amount is in the text, and repeat a call with the same goal to confirm the clock is not restarted. In the editor I would check by eye that half a second reads well next to the shorter pop.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private const float fontSizeLerpDuration = 0.3f;
 
+		/// <summary>
+		/// Seconds the gold counter takes to count up from the shown amount to the new one.
+		/// </summary>
+		private const float goldCountUpDuration = 0.5f;
+
+		/// <summary>
+		/// Gains smaller than this are shown at once, because counting through a few coins would
+		/// only delay the right number.
+		/// </summary>
+		private const int goldCountUpMinimumGain = 10;
+
 		[Header("Singleplayer HUD")]
 
 		[SerializeField] private Canvas canvas;
@@ -220,6 +231,22 @@
 		/// container moves and the -9 offset, which would otherwise repeat and stack.
 		/// </summary>
 		private bool hasBeenInitialisedForCouchCoopBefore;
+
+		/// <summary>
+		/// The amount the gold counter displays. It trails goldCountUpGoal during a count.
+		/// </summary>
+		private int shownGold;
+
+		/// <summary>
+		/// True while Update is moving shownGold from goldCountUpStart to goldCountUpGoal.
+		/// </summary>
+		private bool isCountingUpGold;
+
+		private int goldCountUpStart;
+
+		private int goldCountUpGoal;
+
+		private float goldCountUpElapsed;
 
 		/// <summary>
 		/// Horizontal slot each co-op panel takes in RepositionForCouchCoop.
@@ -506,7 +533,7 @@
 
 		/// <summary>
 		/// A hard reset only hides the canvas. SetCanvasEnabled also stops the low-health message
-		/// and the portrait lerpers.
+		/// and the portrait lerpers, and completes a running gold count-up.
 		/// </summary>
 		public void HardReset()
 		{
@@ -576,6 +603,9 @@
 
 			if (!newEnabled)
 			{
+				// Update stops while hidden, so a running count would be left on a partial amount.
+				if (isCountingUpGold) ShowGoldAtOnce(goldCountUpGoal);
+
 				yourHealthIsLow.StopShowing();
 
 				redPortraitOverlayColorLerper.SetInactiveIfNeeded();
@@ -788,16 +818,79 @@
 
 		public override void SetGold(Creature creature, bool animate)
 		{
+			int newGold = (int)creature.creatureStruct.gold;
+
+			// Only larger gains count up. Spending shows at once, so the counter never displays
+			// more gold than the creature has. Update does not run on an inactive HUD, so no count
+			// is started there.
+			if (animate && isActiveAndEnabled && newGold - shownGold >= goldCountUpMinimumGain)
+			{
+				BeginGoldCountUp(newGold);
+			}
+			else
+			{
+				ShowGoldAtOnce(newGold);
+			}
+
 			// On animate the gold counter pops its font size and emits one circle and two sparkle
 			// particles.
-			goldTextComponent.text = NumberFormatter.FormatNumber((int)creature.creatureStruct.gold);
-
 			if (animate)
 			{
 				goldFontSizeLerper.LerpWithDuration(fontSizeLerpDuration);
 				goldCircleParticleSystem.Emit(1);
 				goldSparklesParticleSystem.Emit(2);
 			}
+		}
+
+		/// <summary>
+		/// A count already heading for the same goal is left running, so repeated calls do not
+		/// stretch it.
+		/// </summary>
+		private void BeginGoldCountUp(int goal)
+		{
+			if (isCountingUpGold && goldCountUpGoal == goal) return;
+
+			goldCountUpStart = shownGold;
+			goldCountUpGoal = goal;
+			goldCountUpElapsed = 0f;
+			isCountingUpGold = true;
+		}
+
+		/// <summary>
+		/// Ends any running count and displays the given amount.
+		/// </summary>
+		private void ShowGoldAtOnce(int gold)
+		{
+			isCountingUpGold = false;
+			SetShownGold(gold);
+		}
+
+		private void SetShownGold(int gold)
+		{
+			shownGold = gold;
+			goldTextComponent.text = NumberFormatter.FormatNumber(gold);
+		}
+
+		private void UpdateGoldCountUp()
+		{
+			if (!isCountingUpGold) return;
+
+			// Unscaled time lets the count finish even while the game is slowed or paused.
+			goldCountUpElapsed += Time.unscaledDeltaTime;
+
+			if (goldCountUpElapsed >= goldCountUpDuration)
+			{
+				ShowGoldAtOnce(goldCountUpGoal);
+				return;
+			}
+
+			// A double keeps large amounts exact, and the cast rounds the gain down, so the goal
+			// is only shown at the end.
+			double progress = goldCountUpElapsed / goldCountUpDuration;
+			int gold = goldCountUpStart + (int)((goldCountUpGoal - goldCountUpStart) * progress);
+
+			// The text is only rewritten when the whole number changed.
+			if (gold != shownGold) SetShownGold(gold);
 		}
 
 		public override void SetHealthPotions(Creature creature, bool animate)
@@ -946,6 +1039,8 @@
 		/// </summary>
 		void Update()
 		{
+			UpdateGoldCountUp();
+
 			Camera c = game.hudCamera;
 			Vector2 thisIconPanelPosition = c.WorldToScreenPoint(iconPanelRectTransform.position);
 			Vector2 iconPanelFarRightPointPosition = c.WorldToScreenPoint(iconPanelFarRightPoint.position);
